Converting invoice rows by the exchange rate writes the raw quotient or product into the original-currency columns. Dividing 100 by 7.2 therefore leaves a long repeating fraction that is not a payable amount. The page needs a way to say how many decimal places the converted amounts should have, because currencies differ in this. When that is set, a row whose net, tax and tax-inclusive amounts add up must still add up after conversion, with the tax taking any rounding difference. Reject unusable precisions. Without a setting, converted amounts must stay exactly as they are today.

Each of the three converted columns is filled by the same inline expression. If `calcType` is 1, the source amount is divided by `dExchangeRateNew`, otherwise it is multiplied by it. The result goes straight into the `DataRowView` with no rounding anywhere. For a clean pair such as 720 and 7.2 this is harmless, since mode 1 gives 100 and the other modes give 5184, but most real amounts do not divide that evenly.

Take a row with `TotalAmount` 100, `TaxAmount` 13 and `TotalAmount4Tax` 113, converted in mode 1 at rate 7.2. The present lines store 13.888… in `OriginalTotalAmount`, 1.80555… in `OriginalTaxAmount` and 15.69444… in `OriginalTotalAmount4Tax`, each with as many digits as a decimal can hold. None of these is an amount that can be invoiced. A cell format could shorten what is displayed, but the bound data would still carry the long fraction.

The number of places cannot be a fixed 2, because some currencies have no minor unit and others use three decimals. The conversion method does not know the currency's precision either. `RPInvoiceDetail_Field` calls it with `CurrencyID`, `ExchangeRate` and `ConvertMode`, and none of those says how many decimals to keep. So the precision has to be supplied from outside, and I want that to be possible without disturbing the existing three-argument call.

I considered a fourth parameter on `ConvertRowAmounts`, but precision is a lasting setting of the grid rather than something that varies from one recalculation to the next. An internal nullable property, `OriginalAmountDecimals`, fits that better. The field adapter already holds a reference to this result object, so it can set the property whenever the currency changes and leave its conversion call as it is. Null means no rounding, and null is the initial value, so the present caller gets the same numbers as before until somebody chooses a precision.

Rounding each column separately is not enough. At two decimals the example row gives 13.89 for the net amount, 1.81 for the tax and 15.69 for the tax-inclusive amount. The first two now add up to 15.70, which is one cent away from the third. The unrounded figures do not show this problem in any way a user would notice, so rounding alone would introduce a visible mismatch into a row that was consistent in its source currency.

One of the three amounts therefore has to absorb the difference, and I choose the tax. The net and the tax-inclusive amounts are each rounded from their own source, and the tax becomes the second minus the first. The example row then stores 13.89, 1.80 and 15.69, which add up exactly. The adjustment is never more than one unit in the last place, because the net and the gross are each off by at most half a unit and the rounded tax is off by at most half a unit as well.

That alignment must only apply where it makes sense. If any of the three source cells is `DBNull`, there is no complete sum to preserve, and the existing rule that a `DBNull` source leaves its original-currency column untouched has to hold. If the source amounts do not add up in the first place, deriving the tax would push the existing discrepancy into the tax column, possibly by a large amount. In that case I keep the separately rounded tax. With no precision set, the alignment does nothing at all, so the unrounded values are not rewritten either.

A zero-tax row also behaves well. Its net and gross sources are equal, so they convert and round to the same value and the difference is 0. When the tax is positive but tiny, the gross is never below the net, and rounding preserves that order, so the derived tax cannot turn negative for ordinary positive rows.

For the rounding itself I use `MidpointRounding.AwayFromZero`. The default of `Math.Round` is to round midpoints to the even digit, so 0.125 at two decimals would become 0.12, whereas people checking an invoice by hand expect 0.13. Credit rows are treated symmetrically, since -0.125 becomes -0.13. `Math.Round` for decimals accepts 0 to 28 places and throws for anything else. I check that range in the property setter, so a bad precision fails where it is assigned rather than in the middle of a recalculation.

With three identical expressions, adding the rounding inline would mean repeating it three times. I move the divide-or-multiply choice and the rounding into one private method, and the comment that explains the modes goes with it. The alignment gets its own method, called once per row after all three amounts have been written, because it reads the converted net and gross back from the row. The repaint after the loop still comes last, so the grid shows the aligned tax.

Setting the property does not recalculate rows that are already converted; it takes effect at the next `ConvertRowAmounts` call. That keeps the setter free of side effects on bound data, but whoever sets it has to do so before converting. The cached rate and mode are probably used for recalculation after a cell edit too. If so, that path still has to be checked, because it would need the same rounding to agree with a full conversion.

A test should first pin the default: with no precision set, 100 at 7.2 in mode 1 must store exactly `100m / 7.2m`, and 720 must store 100 or 5184 depending on the mode. With two decimals, the 100, 13 and 113 row must give 13.89, 1.80 and 15.69. The same row with 114 as its gross must keep 1.81 as tax next to a gross of 15.83. A `DBNull` tax must leave `OriginalTaxAmount` alone, and precisions of -1 and 29 must be refused while 0 and 28 are accepted.

@@ -3,7 +3,8 @@
  * rate. Adding or removing grid rows re-sums the TotalAmount4Tax column and pushes the total to
  * the parent page's invoice field. Starting a cell edit copies the header's current exchange rate
  * and convert mode into the cache fields, and ConvertRowAmounts also overwrites them when it
- * recalculates rows.
+ * recalculates rows. Converted amounts are rounded only when OriginalAmountDecimals is set; the
+ * converted tax then takes up the rounding difference between the net and tax-inclusive amounts.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,23 @@
         private RPInvoiceDetail_Field InvoiceFieldCache;
         private decimal ExchangeRateCache;
         private byte ConvertModeCache;
+        private int? originalAmountDecimals;
+
+        // Decimal places kept in the converted original-currency amounts. Null, the initial value,
+        // stores them unrounded. A new value takes effect at the next ConvertRowAmounts call.
+        internal int? OriginalAmountDecimals
+        {
+            get { return this.originalAmountDecimals; }
+            set
+            {
+                // Math.Round accepts 0 to 28 decimal places for a decimal.
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.originalAmountDecimals = value;
+            }
+        }
 
         #region 事件
 
@@ -98,26 +116,62 @@
 
                 if (dr["TaxAmount"] != DBNull.Value)
                 {
-                    // Mode 1 divides by the rate and any other mode multiplies: with TaxAmount 720
-                    // and rate 7.2, mode 1 stores 100 and other modes store 5184. A DBNull source
-                    // leaves its original-currency column untouched.
-                    dr["OriginalTaxAmount"] = (calcType == 1 ? (Convert.ToDecimal(dr["TaxAmount"])) / dExchangeRateNew : (Convert.ToDecimal(dr["TaxAmount"]) * dExchangeRateNew));
+                    // A DBNull source leaves its original-currency column untouched.
+                    dr["OriginalTaxAmount"] = this.ConvertToOriginalAmount(dr["TaxAmount"], dExchangeRateNew, calcType);
                 }
 
                 if (dr["TotalAmount"] != DBNull.Value)
                 {
-                    dr["OriginalTotalAmount"] = (calcType == 1 ? (Convert.ToDecimal(dr["TotalAmount"])) / dExchangeRateNew : (Convert.ToDecimal(dr["TotalAmount"]) * dExchangeRateNew));
+                    dr["OriginalTotalAmount"] = this.ConvertToOriginalAmount(dr["TotalAmount"], dExchangeRateNew, calcType);
                 }
 
                 if (dr["TotalAmount4Tax"] != DBNull.Value)
                 {
-                    dr["OriginalTotalAmount4Tax"] = (calcType == 1 ? (Convert.ToDecimal(dr["TotalAmount4Tax"])) / dExchangeRateNew : (Convert.ToDecimal(dr["TotalAmount4Tax"]) * dExchangeRateNew));
+                    dr["OriginalTotalAmount4Tax"] = this.ConvertToOriginalAmount(dr["TotalAmount4Tax"], dExchangeRateNew, calcType);
                 }
+
+                // Needs the converted net and tax-inclusive amounts, so it runs after all three.
+                this.AlignOriginalTaxAmount(dr);
             }
 
             // Repaints the grid so the values written into the bound view are shown.
             grdMain.Refresh();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal ConvertToOriginalAmount(object amount, decimal dExchangeRate, byte calcType)
+        {
+            // Mode 1 divides by the rate and any other mode multiplies: with an amount of 720 and
+            // rate 7.2, mode 1 gives 100 and other modes give 5184.
+            decimal dConverted = calcType == 1 ? Convert.ToDecimal(amount) / dExchangeRate : Convert.ToDecimal(amount) * dExchangeRate;
+            if (this.originalAmountDecimals.HasValue)
+            {
+                dConverted = Math.Round(dConverted, this.originalAmountDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+            return dConverted;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AlignOriginalTaxAmount(DataRowView dr)
+        {
+            // Unrounded amounts need no alignment, and an incomplete row has no sum to preserve.
+            if (!this.originalAmountDecimals.HasValue
+                || dr["TaxAmount"] == DBNull.Value
+                || dr["TotalAmount"] == DBNull.Value
+                || dr["TotalAmount4Tax"] == DBNull.Value)
+            {
+                return;
+            }
+
+            // A row that does not add up before conversion keeps its separately rounded tax.
+            if (Convert.ToDecimal(dr["TotalAmount"]) + Convert.ToDecimal(dr["TaxAmount"]) != Convert.ToDecimal(dr["TotalAmount4Tax"]))
+            {
+                return;
+            }
+
+            // 100 + 13 = 113 divided by 7.2 rounds to 13.89, 1.81 and 15.69; the tax becomes 1.80.
+            dr["OriginalTaxAmount"] = Convert.ToDecimal(dr["OriginalTotalAmount4Tax"]) - Convert.ToDecimal(dr["OriginalTotalAmount"]);
+        }
         #endregion
     }
 }
